Every command run through the Exchange 2007 invoker pays the full start-up cost again. Each call builds a new runspace configuration, loads the Exchange management snap-in, opens a runspace, runs one script and then throws it all away. When a caller sends several commands in a row, most of the time goes on this set-up rather than on the cmdlets. Repeated commands on the same invoker should reuse the session that is already loaded. A missing snap-in must still fail every call with -1, and concurrent calls must stay safe. Callers should know that one command's variables now remain visible to later commands.

Today InvokeCommand does all of its set-up inside the call. It calls RunspaceConfiguration.Create(), adds the snap-in named by snapInName, and returns -1 if AddPSSnapIn reports a PSSnapInException. It then creates a runspace from that configuration, opens it, builds a pipeline for the script, invokes it and reads the first error record. The finally block disposes both the pipeline and the runspace. So every command loads the Exchange snap-in and opens a runspace from scratch.

Loading the snap-in and opening the runspace are by far the heaviest steps. Creating a pipeline and invoking a short cmdlet script are cheap next to them. Program creates one PSInvokeE12 and probably calls InvokeCommand on it for each command it receives, so this cost is paid again on every call. Take two calls, "Get-Mailbox" and then "Get-ExchangeServer". Under the present lines that is two snap-in loads, two runspace opens and two disposals. Under the new lines the first call loads the snap-in and opens the runspace once, and the second call only creates and disposes a pipeline on the runspace that is already open.

I will keep the opened runspace in an instance field and get it through a small private helper. The helper returns the field while its RunspaceStateInfo.State is Opened. Otherwise it disposes whatever is left in the field and builds a fresh one with the same configuration and snap-in steps as now. I considered caching only the RunspaceConfiguration. That saves little, because opening the runspace is where the snap-in's cmdlets are really initialised. Keeping the runspace is the change that removes the cost. The field is per instance rather than static, so two invokers never share state by accident.

The snap-in failure path must behave exactly as it does now. If AddPSSnapIn reports an exception, the helper traces "Error : " plus the message and returns null, and InvokeCommand returns -1. Nothing is cached in that case, so the next call tries the load again, just as every call does today. If Open throws, the half-built runspace is disposed before the exception moves on. The exception then reaches the existing catch (Exception ex) in InvokeCommand and still ends as -1 with the same trace text.

Sharing one runspace brings a constraint the old code did not have. A runspace runs only one pipeline at a time. Today concurrent calls are safe because each call owns its own runspace. To keep that true, InvokeCommand takes a private lock object with Monitor.Enter before the try and releases it with Monitor.Exit in the finally. I use Monitor instead of a lock block so the existing try/catch/finally body keeps its indentation. Monitor needs a using for System.Threading. Since Enter comes before try, Exit in finally always matches a successful Enter.

The finally block still disposes the pipeline, because each pipeline is single-use. It no longer disposes the runspace, since that is the object being kept. If a command leaves the runspace in a broken or closed state, the state check in the helper sees a state other than Opened on the next call and rebuilds it. The local runSpace variable in InvokeCommand goes away, because the field now carries that name. The early comment about the snap-in moves into the helper next to the check it describes, and the call site notes that a null result means nothing runs.

Callers will notice one change. Commands now share a session, so a variable or function defined by one script stays visible to the next script on the same invoker. The task states this openly. Return values stay the same: 0 on success, -1 on snap-in failure, exceptions or a non-empty first error record. The trace lines keep their texts. "Info : Invoking Command" is now written after the runspace is open rather than between creating and opening it, so it sits next to "Creating pipeline...". "Creating runspace..." now appears only when a runspace is actually built.

The runspace is never closed explicitly. It lives as long as the invoker, and Program probably keeps a single invoker for the life of the process. Nothing in the base class suggests a disposal hook, and I will not add one here.

A test should pin down four things. Two successful calls on one instance must return 0 both times, and the second must not trace "Creating runspace...". A script that sets a variable must be readable by the next script. With the snap-in missing, every call must return -1 and must retry the load each time. Two threads calling InvokeCommand together must both complete without an error about a pipeline already running.

@@ -2,6 +2,7 @@
 using System.Management.Automation.Runspaces;
 using System.Management.Automation;
 using System.Diagnostics;
+using System.Threading;
 
 namespace PSExec
 {
@@ -12,29 +13,63 @@
     {
         private const string snapInName = "Microsoft.Exchange.Management.PowerShell.Admin";
 
+        // Loading the snap-in and opening the runspace are the costly part of a command, so the
+        // opened runspace is kept and reused by later commands on this instance.
+        private Runspace runSpace = null;
+        private readonly object runSpaceLock = new object();
+
+        private Runspace OpenRunspace()
+        {
+            if (runSpace != null && runSpace.RunspaceStateInfo.State == RunspaceState.Opened)
+                return runSpace;
+            if (runSpace != null)
+            {
+                runSpace.Dispose();
+                runSpace = null;
+            }
+
+            RunspaceConfiguration runspaceConfig = RunspaceConfiguration.Create();
+            PSSnapInException e;
+            runspaceConfig.AddPSSnapIn(snapInName, out e);
+            // Without the snap-in the Exchange cmdlets are unknown, so no runspace is kept.
+            if (e != null)
+            {
+                Trace.WriteLine("Error : " + e.Message);
+                return null;
+            }
+
+            Trace.WriteLine("Creating runspace...");
+            Runspace created = RunspaceFactory.CreateRunspace(runspaceConfig);
+            try
+            {
+                created.Open();
+            }
+            catch
+            {
+                created.Dispose();
+                throw;
+            }
+            runSpace = created;
+            return runSpace;
+        }
+
         public override int InvokeCommand(string cmd)
         {
-            Runspace runSpace = null;
             Pipeline pipeLine = null;
+            // A runspace runs one pipeline at a time, so commands sharing it are serialised.
+            Monitor.Enter(runSpaceLock);
             try
             {
-                RunspaceConfiguration runspaceConfig = RunspaceConfiguration.Create();
-                PSSnapInException e;
-                runspaceConfig.AddPSSnapIn(snapInName, out e);
+                Runspace openRunSpace = OpenRunspace();
                 // Without the snap-in the Exchange cmdlets are unknown, so nothing is run.
-                if (e != null)
+                if (openRunSpace == null)
                 {
-                    Trace.WriteLine("Error : " + e.Message);
                     return -1;
                 }
 
-                Trace.WriteLine("Creating runspace...");
-                runSpace = RunspaceFactory.CreateRunspace(runspaceConfig);
                 Trace.WriteLine("Info : Invoking Command : " + cmd);
-                runSpace.Open();
-
                 Trace.WriteLine("Creating pipeline...");
-                pipeLine = runSpace.CreatePipeline();
+                pipeLine = openRunSpace.CreatePipeline();
                 pipeLine.Commands.AddScript(cmd);
                 pipeLine.Invoke();
 
@@ -64,11 +99,7 @@
                     pipeLine.Dispose();
                     pipeLine = null;
                 }
-                if (runSpace != null)
-                {
-                    runSpace.Dispose();
-                    runSpace = null;
-                }
+                Monitor.Exit(runSpaceLock);
             }
             Trace.WriteLine("Info: Command Invoked Successfully");
             return 0;
